The detection calibration type documents a valid range for almost every value: base ranges above zero, a periscope exposure and suspicion threshold strictly between 0 and 1, a speed penalty in [0, 1). Nothing in the type can check those promises. A spec built in code and handed straight to the simulation bypasses the loader, and bad values fail silently. A zero hydrophone range resolution turns every reported range into NaN. I want the spec to be able to report every out-of-range value, by its on-disk name, so a bad calibration can be rejected up front.

DetectionSpec is a plain settable mirror of the calibration file. It has three nested sections, and most numeric properties carry a doc comment that states its legal range. Only SeaStateFactor has a safe default of 1.0. Every other value starts at zero, and several of those zeros fall outside their own documented bounds: Visual.BaseRange, Visual.PeriscopeExposure, Hydrophone.BaseRange, Hydrophone.RangeResolution and Tracking.SuspectedThreshold. The Simulation constructor takes a DetectionSpec directly, so a spec assembled in code, for a test or a tool, never goes through the file loader. Whatever range checks the loader does, if any, are probably out of reach for such a spec.

The results of a bad value are quiet, not loud. The hydrophone rounds a range with Math.Ceiling(distance / RangeResolution) * RangeResolution. With a resolution of 0 and a distance of 1200 m, that is +Infinity times 0, which is NaN, and the NaN then flows into range reports. A SuspectedThreshold of 0 means any track with no evidence at all already meets the threshold, so escorts would probably treat unseen submarines as suspected. A PeriscopeExposure above 1 makes a periscope more visible than the full signature it is meant to scale down. None of these throws anything.

I want the spec to judge itself against the bounds it already documents. The bounds live in this file, next to the properties, so the check belongs here too, where a change to one is visible beside the other. I add a public Validate() on DetectionSpec that returns an IReadOnlyList<string>, with one message per violation. An empty list means the spec is usable. Each nested spec gets an internal Validate(List<string>) that appends its own problems. The top-level method runs visual, hydrophone and tracking in the order the properties appear and returns the combined list.

I return messages rather than throwing on the first problem. Whoever fixes a calibration wants every bad value at once. A caller that prefers an exception can throw when the list is non-empty. The alternative the code itself suggests is to enforce the bounds in the property setters. That would break the deserializer, which fills properties one by one, and it would also break the zero-valued defaults, which are already out of range before any value is assigned. Validating the finished object avoids both.

Each message names the field in its snake_case on-disk form, such as hydrophone.range_resolution, and states the bound and the actual value. That lets one wording serve both a file loaded from disk and a spec built in code.

Every comparison is written in negated form, for example !(BaseRange > 0.0). A NaN then fails the check instead of slipping through, because every ordinary comparison with NaN is false. The bounds follow the comments exactly. PeriscopeExposure and SuspectedThreshold are open intervals (0, 1). OwnSpeedPenalty is half-open [0, 1), so 0 passes and 1 fails. WakeSpeedBonus is >= 0. SeaStateFactor and both base ranges and RangeResolution are > 0. The two tracking rates had no stated bound. A negative AccumulationRate would drain evidence while a contact is corroborated, and a negative DecayRate would grow evidence during silence. DetectionSystem clamps the result but not the sign. So I require >= 0 for both and update their doc comments to say so. That keeps every comment in the file true.

I do not check Schema. A spec built in code usually leaves it at 0, and the schema is the loader's concern through DetectionLoader.SupportedSchema. Rejecting every hand-built spec for that reason would make the check useless for exactly the case it is meant for. The new method needs List<T>, so I add the System.Collections.Generic using. It is harmless if implicit usings already supply it.

Take a freshly constructed DetectionSpec. Today it is accepted silently and yields NaN ranges. Under the new code, Validate() returns five messages: visual.base_range, visual.periscope_exposure, hydrophone.base_range, hydrophone.range_resolution and tracking.suspected_threshold. WakeSpeedBonus at 0, SeaStateFactor at 1.0, OwnSpeedPenalty at 0 and both rates at 0 all pass. Now take a spec with sensible values but OwnSpeedPenalty at 1.0. It produces a single message, "hydrophone.own_speed_penalty must be inside [0, 1) (got 1)". Setting it to 0.999 clears that message.

Tests should cover several cases. The default spec should yield exactly those five messages. A fully valid spec should yield an empty list. Each boundary should behave as documented: 0 and 1 for the open intervals, 0 passing and 1 failing for the penalty, and 0 passing for the rates. NaN should be rejected for every field. Existing callers are unaffected, because no property, default or name changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CyvaNia.Sim.Data;
 
 /// <summary>
@@ -30,19 +32,44 @@
     public TrackingSpec Tracking { get; set; } = new();
 
     /// <summary>
+    /// Checks every value against the bounds its documentation states and
+    /// returns one message per violation, named as on disk; an empty list
+    /// means the spec is usable. Specs built in code rather than loaded can
+    /// be checked the same way. The schema revision is not checked here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        Visual.Validate(problems);
+        Hydrophone.Validate(problems);
+        Tracking.Validate(problems);
+        return problems;
+    }
+
+    /// <summary>
     /// Contact tracking: evidence rates and the verdict threshold.
     /// </summary>
     public sealed class TrackingSpec
     {
-        /// <summary>Evidence per second while a contact is corroborated.</summary>
+        /// <summary>Evidence per second while a contact is corroborated, >= 0.</summary>
         public double AccumulationRate { get; set; }
 
-        /// <summary>Evidence lost per second of silence.</summary>
+        /// <summary>Evidence lost per second of silence, >= 0.</summary>
         public double DecayRate { get; set; }
 
         /// <summary>Evidence at which a contact is promoted SUSPECTED —
         /// inside (0, 1).</summary>
         public double SuspectedThreshold { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (!(AccumulationRate >= 0.0))
+                problems.Add($"tracking.accumulation_rate must be >= 0 (got {AccumulationRate})");
+            if (!(DecayRate >= 0.0))
+                problems.Add($"tracking.decay_rate must be >= 0 (got {DecayRate})");
+            if (!(SuspectedThreshold > 0.0 && SuspectedThreshold < 1.0))
+                problems.Add($"tracking.suspected_threshold must be inside (0, 1) (got {SuspectedThreshold})");
+        }
     }
 
     /// Visual contact acquisition.
@@ -59,6 +86,18 @@
 
         /// <summary>Sea-state factor, > 0; 1.0 when not authored.</summary>
         public double SeaStateFactor { get; set; } = 1.0;
+
+        internal void Validate(List<string> problems)
+        {
+            if (!(BaseRange > 0.0))
+                problems.Add($"visual.base_range must be > 0 (got {BaseRange})");
+            if (!(PeriscopeExposure > 0.0 && PeriscopeExposure < 1.0))
+                problems.Add($"visual.periscope_exposure must be inside (0, 1) (got {PeriscopeExposure})");
+            if (!(WakeSpeedBonus >= 0.0))
+                problems.Add($"visual.wake_speed_bonus must be >= 0 (got {WakeSpeedBonus})");
+            if (!(SeaStateFactor > 0.0))
+                problems.Add($"visual.sea_state_factor must be > 0 (got {SeaStateFactor})");
+        }
     }
 
     /// <summary>Passive-acoustic contact acquisition.</summary>
@@ -72,5 +111,15 @@
 
         /// <summary>Range resolution, > 0.</summary>
         public double RangeResolution { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (!(BaseRange > 0.0))
+                problems.Add($"hydrophone.base_range must be > 0 (got {BaseRange})");
+            if (!(OwnSpeedPenalty >= 0.0 && OwnSpeedPenalty < 1.0))
+                problems.Add($"hydrophone.own_speed_penalty must be inside [0, 1) (got {OwnSpeedPenalty})");
+            if (!(RangeResolution > 0.0))
+                problems.Add($"hydrophone.range_resolution must be > 0 (got {RangeResolution})");
+        }
     }
 }
